Obtener, Actualizar and Borrar answer 404 for every failed service response that has no Resultado and zero TotalItems, even when Errores gives a reason. A database failure or a refused delete therefore looks like a cargo that does not exist, and the reason is lost.

A failure that carries its own reason should come back as the usual 400 with that text. 404 should remain for failures with no reason, or whose errors carry the DataNotFound mark. Clients will see 400 where they got 404 for such failures; the shape of both bodies stays as it is.

The three actions that work on a single cargo share one test for "not found": Estado is false, Resultado is null and TotalItems is 0. When it holds, they return NotFound at once. Only when it does not hold do they reach the lines that join Errores into ModelState and return a 400. Errores plays no part in the decision, and the comment in Obtener says so openly.

The trouble is that those three values do not describe a missing record. They describe a response that carries no data, and that is what nearly any failure probably looks like: if the service catches a database error and fills in Errores, it has no Resultado to give and no rows to count. So the 400 branch, the only one that passes the reason on, is skipped in the very cases it seems written for. What is left for it is a failure that still brings a Resultado or a count.

Take Obtener with a response where Estado is false, Resultado is null, TotalItems is 0 and Errores holds "Tiempo de espera agotado". Under the present lines the caller gets a 404 with "No existe información relacionada.", which is untrue, because nobody knows whether the cargo exists. Under the new lines the same response gives a 400 whose ModelState holds "Tiempo de espera agotado" under the key "Error". The client can then show the reason or try again instead of telling the user that the record is gone.

Borrar is worse, because its 404 body has an empty Mensaje. If the service refuses a delete with "El cargo está en uso", a null Resultado and zero TotalItems, the caller today receives Error = true and no text whatsoever. A screen that treats 404 on delete as "already gone" would even drop the row from its list. With the new lines that refusal becomes a 400 carrying the sentence. Actualizar has the same body and the same flaw, so it gets the same treatment.

The simplest rule would be that any entry in Errores means 400. I do not want to go that far, because the catch block in Obtener shows that "DataNotFound" is the mark for a missing record when it travels in an exception message. It is plausible that the service also puts that mark in Errores on some path. With the simple rule, a response whose only error is "DataNotFound" would turn from a correct 404 into a 400. So the mark counts as not found in both forms, and I give it one constant that the catch block uses too, so that the two checks cannot drift apart.

I look for the mark with Contains on the joined text, just as the catch block does with the exception message, so a longer text such as "DataNotFound: 01" is recognised as well. If the mark arrives together with another error and there is no data, the answer stays 404, which is what it is today. I prefer that to inventing a priority between the two reasons.

Another option is to write the longer condition into each action. That would mean three copies of a rule that has just proved easy to get wrong, so I put the decision in EsCargoInexistente and the choice of result in RespuestaFallida. The 404 bodies are not alike: Obtener sends a Message, while Actualizar and Borrar send Error and an empty Mensaje. Clients may read those fields, so each action hands over its own body and the helper only decides whether to use it. The 400 body is already identical in the three actions and can live in one place.

The helpers take the separate values rather than the whole response. Whether there is data is worked out in the action with the same comparisons on Resultado and TotalItems as before, and Errores is passed as a sequence. The method is generic in the element type because string.Join accepts any sequence in the same way, and the decision needs nothing more from the elements than their text. The check on !response.Estado disappears from the calls, since the success branch just above has already returned by then.

Null needs some care. Today a failed response without data returns 404 before Errores is ever touched, so a null list does no harm there. The new rule reads Errores earlier, and string.Join throws on a null sequence, so EsCargoInexistente treats null as "no reason given" and answers true. An empty list joins to an empty string and also stays 404. A failure that does bring data skips all this and goes straight to the 400 lines, which join Errores exactly as they do now.

For callers, the visible change is limited to failures with no data and with a text of their own, which move from 404 to 400. The existing test that casts the result of Obtener("01") to ObjectResult still gets one, because both NotFound and BadRequest with a body derive from it. The risk I see is a service that reports a missing record with some other wording in Errores: that would now come out as a 400 with that wording. Whether ICargoSe does so still has to be checked, and if it does, the service should use the mark.

The tests should pin the boundary for each of the three actions, always with Estado false, Resultado null and TotalItems 0. Errores null and Errores empty must give 404, "DataNotFound" must give 404, and any other text must give 400 with that text in ModelState. One further case with TotalItems 1 and an error should give 400, which holds today and must go on holding. For the 404 cases it is worth checking the body as well, since Obtener differs from the other two.

Finally, some comments have to follow the behaviour. The summary at the top describes 404 purely in terms of Resultado and TotalItems, and the one in Obtener states that Errores is not checked; both would become false. The remark in Actualizar about sharing the not-found test is still right in spirit, but the rule now has its own home, so I reword it and keep the part about a successful update returning no data.

@@ -4,7 +4,8 @@
  * service call and then turns the returned response into an HTTP result: Estado true means
  * success, and otherwise the Errores list is joined with commas and returned in a 400 body built
  * from ModelState. Get, update and delete also return 404 when the failed response has a null
- * Resultado and zero TotalItems.
+ * Resultado, zero TotalItems and no reason of its own, that is, when Errores is null or empty or
+ * carries the DataNotFound mark. A failure with any other reason is returned as the 400 above.
  */
 using Mapster;
 using Microsoft.AspNetCore.Authorization;
@@ -12,6 +13,7 @@
 using EvbeLio.PP.Entidades;
 using EvbeLio.PP.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -26,6 +28,10 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class CargoController : ControllerBase
     {
+        // Mark that identifies a missing record, either in an exception message or in the Errores
+        // list of a failed response.
+        private const string MarcaNoEncontrado = "DataNotFound";
+
         private readonly ICargoSe _service;
         public CargoController(ICargoSe service)
         {
@@ -59,19 +65,19 @@
                 var response = await _service.Obtener(codigo);
                 if (response.Estado)
                     return Ok(new { Data = response.Resultado, TotalRows = response.TotalItems });
-                // A not-found case is recognised only from this combination of Estado, Resultado
-                // and TotalItems. The Errores list is not checked here.
-                if (!response.Estado && response.Resultado == null && response.TotalItems == 0)
-                    return NotFound(new { Respuesta = new { Message = "No existe información relacionada." } });
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Message = ModelState } });
+                // The missing-record body of this action carries a Message, unlike the one of
+                // Actualizar and Borrar.
+                return RespuestaFallida(
+                    response.Resultado == null && response.TotalItems == 0,
+                    response.Errores,
+                    new { Respuesta = new { Message = "No existe información relacionada." } });
 
             }
             catch (Exception e)
             {
                 // Only exceptions whose message contains "DataNotFound" become 404. Any other
                 // exception becomes 400 with its raw message.
-                if (e.Message.Contains("DataNotFound"))
+                if (e.Message.Contains(MarcaNoEncontrado))
                     return NotFound(new { Respuesta = new { Message = "No existe información relacionada." } });
 
                 return BadRequest(new { Respuesta = new { Error = true, Mensaje = e.Message } });
@@ -112,12 +118,12 @@
                 var response = await _service.Actualizar(param.Adapt<Cargo_TPP>());
                 if (response.Estado)
                     return Ok(new { Respuesta = new { Error = false, Mensaje = "" } });
-                // This uses the same not-found test as Obtener. A successful update returns an
-                // empty message and no data.
-                if (!response.Estado && response.Resultado == null && response.TotalItems == 0)
-                    return NotFound(new { Respuesta = new { Error = true, Mensaje = "" } });
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
-                return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Message = ModelState } });
+                // A failure is told apart from a missing cargo by the same rule as in Obtener. A
+                // successful update returns an empty message and no data.
+                return RespuestaFallida(
+                    response.Resultado == null && response.TotalItems == 0,
+                    response.Errores,
+                    new { Respuesta = new { Error = true, Mensaje = "" } });
             }
             ModelState.AddModelError("InvalidModel", "Modelo invalido");
             return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Message = ModelState } });
@@ -133,10 +139,39 @@
             var response = await _service.Borrar(codigo);
             if (response.Estado)
                 return Ok(new { Respuesta = new { Error = false, Mensaje = "" } });
-            if (!response.Estado && response.Resultado == null && response.TotalItems == 0)
-                return NotFound(new { Respuesta = new { Error = true, Mensaje = "" } });
-            ModelState.AddModelError("Error", string.Join(",", response.Errores));
+            return RespuestaFallida(
+                response.Resultado == null && response.TotalItems == 0,
+                response.Errores,
+                new { Respuesta = new { Error = true, Mensaje = "" } });
+        }
+
+        /// <summary>
+        /// Resultado HTTP de una operación fallida sobre un solo cargo: 404 con el cuerpo indicado
+        /// si el cargo no existe, 400 con los errores del servicio en los demás casos.
+        /// </summary>
+        private ActionResult RespuestaFallida<T>(bool sinDatos, IEnumerable<T> errores, object cuerpoNoEncontrado)
+        {
+            if (EsCargoInexistente(sinDatos, errores))
+                return NotFound(cuerpoNoEncontrado);
+
+            ModelState.AddModelError("Error", string.Join(",", errores));
             return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Message = ModelState } });
+        }
+
+        /// <summary>
+        /// Indica si una respuesta fallida significa que el cargo no existe.
+        /// </summary>
+        private static bool EsCargoInexistente<T>(bool sinDatos, IEnumerable<T> errores)
+        {
+            if (!sinDatos)
+                return false;
+
+            // Any failure may come without data, so a reason other than the mark means that the
+            // operation itself went wrong.
+            if (errores == null)
+                return true;
+            var motivos = string.Join(",", errores);
+            return motivos.Length == 0 || motivos.Contains(MarcaNoEncontrado);
         }
 
     }
